The arrow that points the player at the next tutorial target can't be tuned. Its height above the target (3 units), the off-screen limit (one third of the screen width) and the "behind the player" angle (120 degrees) are hard-coded. The width limit is also captured once at startup, so a later resolution or orientation change is ignored. Designers should be able to adjust these values, and switch off the left/right side arrows, from the inspector. The tutorial must behave exactly as it does now when nothing is changed.

Today the target arrow works like this. LateUpdate runs only while temp is set. It copies temp.position, raises y by a literal 3f and projects that point onto the canvas with Utility.WorldToCanvasPosition. It then compares the anchored x against screenWidth and the signed angle around the up axis against a literal 120f. GetArrowPositionPoint repeats the same projection, with its own literal 3f, so the arrow is already placed on the frame it appears. screenWidth is assigned once, as the first statement of Start, from Screen.width / 3f, and nothing assigns it again.

The arrow is tracked at very different things: bots at the start, then circle1 to circle4 on the ground, then bot 3 at the end. One fixed set of numbers for all of them, buried in two methods, means any adjustment needs a code change in two places that must agree. The width threshold has its own weakness. Because it is read from Screen.width only at startup, a rotated or resized screen keeps comparing against the old pixel count.

I want four inspector values with defaults equal to today's literals. arrowHeightOffset is 3f. offScreenWidthFraction is 1f / 3f. offScreenAngle is 120f. showOffScreenArrows is true, and when false it stops the side arrows from appearing. They go as public fields under their own Header after tutorial2xButtonScreen, like the other tunables in the public region. Public also lets the host set them the same way it already sets enemySpawnPoint and tutorialSteps. Range attributes keep the fraction between 0.05 and 0.5 and the angle between 0 and 180 in the inspector, because a fraction above a half or an angle above 180 would never trigger.

To keep the height in one place, the projection moves into a small helper, UpdateArrowAnchor, used by both LateUpdate and GetArrowPositionPoint. It assumes temp is non-null, which holds in both callers: LateUpdate checks it and GetArrowPositionPoint assigns it just before. I considered a height parameter on GetArrowPositionPoint instead, so circles could pass a different value. But LateUpdate would then need to remember that per-target value, or the arrow would jump on the next frame. A single field is simpler and matches what is asked.

For the width threshold, LateUpdate will recompute screenWidth from Screen.width * offScreenWidthFraction at the top of the tracked branch, every frame. That covers both resolution changes and a fraction changed at runtime in the inspector. Start keeps setting screenWidth too, now from the same expression, so the field is meaningful before any tracking begins. Multiplying by 1f / 3f instead of dividing by 3f can differ from today's value only in the last float bit, which cannot matter for a pixel comparison.

The side-arrow toggle goes into the existing off-screen branch as a conjunction. The left arrow shows for showOffScreenArrows && angle < 0f, and the right arrow the same way for angle > 0f. The centre arrow is still hidden in that branch, so with the toggle off an off-screen target simply shows nothing. The else branch is unchanged. The existing quirk stays as it is: when only the x limit is exceeded and the angle is exactly 0, no side arrow shows. That comment remains true, and I leave it alone because changing it is not part of this request.

A worked example on a 1920-pixel-wide screen. Today screenWidth is 640. A target projected to anchored x 560 at angle 30 passes both tests (560 is not above 640, 30 is not above 120), so the centre arrow shows. With the defaults the new code computes 1920 × 1/3 = 640 and gives the same result. If a designer sets offScreenWidthFraction to 0.25, the limit becomes 480. 560 exceeds it, so the centre arrow hides and, since 30 is positive, the right arrow shows.

A second case: a target at angle 100 with x well inside the limit. Today 100 is not above 120, so the centre arrow shows. With offScreenAngle set to 90, 100 exceeds it. The centre arrow hides and the right arrow shows, or no side arrow at all if showOffScreenArrows is false. For height, a circle at y 0 is projected from y 3 today and with the default. With arrowHeightOffset at 1 it would be projected from y 1 in both LateUpdate and GetArrowPositionPoint, so the initial placement and the per-frame tracking agree.

Comments have to follow. The doc on screenWidth says "One third of the screen width in pixels", which becomes false. It will say the value is offScreenWidthFraction of the width and is refreshed each tracked frame. The LateUpdate comment about tracking a point 3 units above the target moves to the helper and names arrowHeightOffset. The angle-150 example now needs the qualifier that it assumes the default offScreenAngle.

Nothing else in the file needs touching. The death handlers and cases 7 and 9 already clear temp and hide all three arrows directly, independent of these settings. TutorialManager hides targetPlayerArrow itself, and the step counter is unaffected. The host scene builder and the HUD tests create the component from code, so the field initialisers supply the defaults and the walk through circle1 to circle4 and the pickup menu sees the same arrow behaviour as before.

A test should pin the defaults: with an untouched component, a target at anchored x just below a third of Screen.width and a small angle shows the centre arrow, and just above it shows a side arrow. It should then lower offScreenWidthFraction and offScreenAngle at runtime and check that the next LateUpdate switches to the side arrow without any restart, and that with showOffScreenArrows false neither side arrow ever becomes active. A height check can compare the arrow's anchored position after GetArrowPositionPoint with the one after the following LateUpdate, for a non-default arrowHeightOffset, and expect them to match.

@@ -64,6 +64,28 @@
 		public RectTransform targetPlayerOffScreenArrowRight;
 
         public GameObject tutorial2xButtonScreen;
+
+        /// <summary>
+        /// Height in world units above the tracked target at which the arrow is placed.
+        /// </summary>
+        [Header("Target Arrow")]
+        public float arrowHeightOffset = 3f;
+        /// <summary>
+        /// Fraction of the screen width that the arrow's anchored x may lie from zero before the
+        /// target counts as off screen. It is read every tracked frame, so changes apply at once.
+        /// </summary>
+        [Range(0.05f, 0.5f)]
+        public float offScreenWidthFraction = 1f / 3f;
+        /// <summary>
+        /// Largest angle in degrees between the player's facing and the direction to the target
+        /// before the target counts as behind the player.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float offScreenAngle = 120f;
+        /// <summary>
+        /// When false, an off-screen target only hides the centre arrow and no side arrow shows.
+        /// </summary>
+        public bool showOffScreenArrows = true;
         #endregion
 
         #region private variables
@@ -108,8 +130,9 @@
         #endregion
 
         /// <summary>
-        /// One third of the screen width in pixels. An arrow whose anchored x lies further than
-        /// this from zero is treated as off screen.
+        /// offScreenWidthFraction of the screen width in pixels, refreshed every LateUpdate while a
+        /// target is tracked. An arrow whose anchored x lies further than this from zero is
+        /// treated as off screen.
         /// </summary>
         float screenWidth;
         #endregion
@@ -120,7 +143,9 @@
 
         private IEnumerator Start()
         {
-			screenWidth = Screen.width / 3f;
+			// LateUpdate refreshes this while tracking; it is set here so the field is valid from
+			// the start.
+			screenWidth = Screen.width * offScreenWidthFraction;
 			// Assumes enemySpawnPoint has at least four entries, because the loop index is used
 			// directly.
 			for(int i = 0; i < 4; i++)
@@ -160,28 +185,24 @@
         {
             if (temp != null)
             {
-                // The tracked point is 3 units above the target, so the arrow sits over it rather
-                // than on it.
-                _targetPosition3D = temp.position;
-                _targetPosition3D.y += 3f;
-                _targetAnchorPosition = Utility.WorldToCanvasPosition(canvasRectTransform,
-                    _playerManager.weaponManager.laserBeam.raycastCamera, _targetPosition3D);
-
-                targetPlayerArrow.anchoredPosition = _targetAnchorPosition;
+                // Recomputed every frame so a changed fraction or screen size applies at once.
+                screenWidth = Screen.width * offScreenWidthFraction;
+                UpdateArrowAnchor();
 
                 // Signed angle around the up axis between the player's facing and the direction to
                 // the target, so its sign gives the side.
                 float angle = Utility.AngleAroundAxis(_playerManager.transform.forward,
                     temp.position - _playerManager.transform.position, Constants.vector3Up);
 
-                // Example: at angle 150 the target is behind the player, so the centre arrow is
-                // hidden and only the right arrow shows. If only the x limit is exceeded and the
-                // angle is exactly 0, neither side arrow shows.
-                if (Abs(_targetAnchorPosition.x) > screenWidth || Abs(angle) > 120f)
+                // Example: with the default offScreenAngle of 120, at angle 150 the target is
+                // behind the player, so the centre arrow is hidden and only the right arrow shows.
+                // If only the x limit is exceeded and the angle is exactly 0, neither side arrow
+                // shows. With showOffScreenArrows off, no side arrow shows at all.
+                if (Abs(_targetAnchorPosition.x) > screenWidth || Abs(angle) > offScreenAngle)
                 {
                     targetPlayerArrow.gameObject.SetActive(false);
-                    targetPlayerOffScreenArrowLeft.gameObject.SetActive(angle < 0f);
-                    targetPlayerOffScreenArrowRight.gameObject.SetActive(angle > 0f);
+                    targetPlayerOffScreenArrowLeft.gameObject.SetActive(showOffScreenArrows && angle < 0f);
+                    targetPlayerOffScreenArrowRight.gameObject.SetActive(showOffScreenArrows && angle > 0f);
                 }
                 else
                 {
@@ -254,12 +275,7 @@
         {
             targetPlayerArrow.gameObject.SetActive(true);
             temp = transformTemp;
-            _targetPosition3D = temp.position;
-            _targetPosition3D.y += 3f;
-            _targetAnchorPosition = Utility.WorldToCanvasPosition(canvasRectTransform,
-                _playerManager.weaponManager.laserBeam.raycastCamera, _targetPosition3D);
-
-            targetPlayerArrow.anchoredPosition = _targetAnchorPosition;
+            UpdateArrowAnchor();
         }
         /// <summary>
         /// Sets the stats shown on the scoreboard in case 13: one death for each bot, and one kill
@@ -272,6 +288,20 @@
             targetPlayer[2].playerMissionProgress.NoOfDeaths = 1;
             targetPlayer[3].playerMissionProgress.NoOfDeaths = 1;
             targetPlayer[3].playerMissionProgress.NoOfKills = 1;
+        }
+        /// <summary>
+        /// Projects the point arrowHeightOffset units above temp onto the canvas and moves the
+        /// centre arrow there, so the arrow sits over the target rather than on it. Shared by
+        /// LateUpdate and GetArrowPositionPoint so both use the same height. temp must be set.
+        /// </summary>
+        void UpdateArrowAnchor()
+        {
+            _targetPosition3D = temp.position;
+            _targetPosition3D.y += arrowHeightOffset;
+            _targetAnchorPosition = Utility.WorldToCanvasPosition(canvasRectTransform,
+                _playerManager.weaponManager.laserBeam.raycastCamera, _targetPosition3D);
+
+            targetPlayerArrow.anchoredPosition = _targetAnchorPosition;
         }
         #endregion
 
